The filtered active list in the EMUHACC model does not match the plain active list. It returns the row with the special single-character code that the plain list leaves out. A condition containing OR also escapes the ACTIVE = 0 filter, so inactive accounts leak into the result. The filtered list should be the plain list narrowed by the caller's condition.

GetEmuhAccListWhereCond builds its query as SELECT * FROM the EMUHACC table WHERE ACTIVE = 0, then appends a newline, AND and the caller's text as it is. GetEmuhAccList, the unfiltered sibling, also requires CODE <> 'ÿ'. The filtered variant lacks that clause, so with an empty WhereCond the two methods already return different rows. The placeholder row shows up only in the filtered one.

The second flaw is operator precedence. SQL binds AND tighter than OR, so appending a bare condition changes the meaning of the whole WHERE clause. Take WhereCond = "CODE = 'A' OR CODE = 'B'". Today the query reads ACTIVE = 0 AND CODE = 'A' OR CODE = 'B'. That returns every row coded B, inactive ones included, and also the 'ÿ' row if it happened to match. With the change it reads ACTIVE = 0 AND CODE <> 'ÿ' AND (CODE = 'A' OR CODE = 'B'), which keeps only active, real accounts. With WhereCond = "" the result becomes the same rows GetEmuhAccList returns.

I could escape or parse the caller's text instead, but the method's contract is a raw condition string. Parentheses are the least intrusive way to make it act as one predicate. Simple AND-only conditions give the same result as before, apart from the placeholder row now being excluded. I keep the empty-string check and the catch that disposes the table and returns null exactly as they are. The summary comment says the condition is joined after AND. It needs to say that the condition is now parenthesised, so an OR inside it no longer overrides the base filters.

One edge case: a caller that tucks a trailing ORDER BY into WhereCond would now get a syntax error and therefore null. Such text is not a condition, though, and callers probably pass only predicates. A test should pin three cases. An empty WhereCond must give the same rows as GetEmuhAccList. An OR condition must never return a row with ACTIVE other than 0. A condition naming CODE = 'ÿ' must return no rows.

@@ -47,16 +47,18 @@
         }
 
         /// <summary>
-        /// WhereCond is joined after AND without any escaping; "" means no extra filter, and a
-        /// query failure returns null.
+        /// WhereCond is joined after AND inside parentheses without any escaping, so an OR in it
+        /// cannot bypass the ACTIVE and CODE filters; "" means no extra filter, and a query
+        /// failure returns null.
         /// </summary>
         public DataTable GetEmuhAccListWhereCond(string WhereCond)
         {
             DataTable tbl = new DataTable();
-            string vSql = "SELECT * \nFROM " + cLogo.EMUHACC + " WITH(NOLOCK)\n WHERE ACTIVE = 0\n";
+            // The same rows as GetEmuhAccList are excluded before the caller's condition applies.
+            string vSql = "SELECT * \nFROM " + cLogo.EMUHACC + " WITH(NOLOCK)\n WHERE ACTIVE = 0 AND CODE <> 'ÿ'\n";
             if (WhereCond != "")
             {
-                vSql = vSql + "\nAND " + WhereCond;
+                vSql = vSql + "\nAND (" + WhereCond + ")";
             }
 
             try
